An export configuration is not followed faithfully when the simulation export is put together. A key that no part of the export covers is quietly treated as a request for the OD matrices, so the caller gets content nobody asked for and never learns that the wanted part is missing. A key that is listed twice produces the same part twice. Each configured part should be exported exactly once, in the order in which the configuration first names it. A configuration with unsupported keys should be refused with an ArgumentException naming all of them, before any configuration data is converted.

The constructor walks over exportConfiguration.Keys and calls CreateExporter once for every entry, adding whatever comes back to the exporters list. Nothing looks at the keys as a whole beforehand. The loop therefore trusts two things about a configuration: that every key has an exporter, and that no key occurs more than once. The configuration is an interface, IExportConfiguration, so any implementation can break either assumption, and neither failure becomes apparent at the point where it happens.

The first failure sits in the switch. The label for SimConverterKey.OdMatrices and the default label share one branch, and that branch builds the vehicle paths, the vehicle types and a SimOdMatrixExporter. The comment at the top of the method states this outright: any key without a case ends up there. If someone later introduces a new kind of part and forgets the case for it, the export still succeeds, only with OD matrices in place of the new part.

Take a configuration whose keys are Geometry and a value outside the known ones, say a cast of 99, assuming SimConverterKey is an enum, as the switch suggests. Under the present lines the list ends up holding a geometry exporter and an OD matrix exporter, although OD matrices were never requested. With the new lines the constructor throws an ArgumentException whose message names 99 and then the four supported keys. The caller learns what is wrong instead of having to find it in the exported result.

The second failure is the repeated key. Keys of Geometry, Geometry and ApValues give three exporters today, two of them for geometry, and the comment above the loop confirms that this is how it works. I see no use for the same part twice: both exporters are built from the same input, the same lanes and the same flag. With the change those keys give two exporters, geometry first and AP values second.

I treat the two cases differently on purpose. An unsupported key is a request I cannot fulfil, so refusing it is the only honest answer. A repeated key is a request I can fulfil completely by exporting the part once, and throwing there would break configurations that are merely untidy. Dropping the repetition does change the outcome for such a configuration, so it belongs among the things a caller has to know about.

The smallest repair would be to detach default from OdMatrices and throw there. That alone stops the wrong content, but it reports the problem late: by then the input model has been converted, the lanes are grouped, the unit is chosen and the exporters for earlier keys already exist. It would also name only the first bad key. A configuration mistake has nothing to do with the intersection data, so I want it to surface before that data is touched.

That is why the constructor now starts with ResolveKeys, which goes through the configured keys once and sorts them into a list of usable keys and a list of unsupported ones. Both lists take each key only once, so the usable list comes back in the order of first occurrence and the message does not repeat itself. If the unsupported list has any entries, it throws with all of them joined into one message, and somebody fixing a configuration sees every problem in one go.

To decide what is usable, the method needs to know which keys have an exporter. I keep that as SupportedKeys, a static list of Geometry, SimObjects, ApValues and OdMatrices. I considered replacing the switch with a table from key to builder, which would leave a single place to maintain. It would mean moving the construction code of every part into methods of its own, a lot of movement for a class whose construction code is otherwise fine.

The price of that choice is that SupportedKeys and the switch have to agree. If a key gets a case but is not in the list, ResolveKeys refuses it and the author notices straight away. If it is in the list but has no case, the default branch of the switch now throws an ArgumentOutOfRangeException carrying the key. So neither form of drift can fall back to silently exporting OD matrices, which is the behaviour I want gone for good.

The loop itself hardly changes. It iterates over the resolved keys rather than over the configuration, and CreateExporter still receives the key, the input model, the lanes and the default-geometry flag. For a configuration that names each supported key once, ResolveKeys returns the same keys in the same sequence, and the branches for the supported keys do what they did before. An empty configuration also stays legal: both lists are empty, nothing is thrown, and the exporters list is empty just as it is today.

The callers I know of, the multi conversion and the single export, pass only elements and AP values and no configuration of their own. They depend on the default set of keys, which is probably exactly the four supported ones. That assumption still has to be checked before this goes in, because a default set with a fifth key would now make both of them throw where they currently receive a surplus OD matrix part.

One shift in timing follows from checking first. When both the configuration and the intersection elements are faulty, the caller now sees the complaint about the configuration, whereas until now an exception from converting the elements would have come first. I consider that the better order, since the configuration is the cheaper of the two to correct. The exception uses exportConfiguration as its parameter name, which matches the constructor argument the caller actually supplied.

Several comments describe the old behaviour and have to move with it. The header speaks of one exporter for each key, the summary on Exporter describes the order without mentioning repetition, the constructor claims that the input model is built first, and the loop comment promises two exporters for a repeated key. The three-argument constructor also gets a summary of its own, with the exception documented, because refusing a configuration is now part of its contract.

Tests should pin down four things. A configuration with a repeated key yields one exporter for that part, placed where the key first occurs. A configuration with two different unsupported keys throws an ArgumentException whose message contains both. The exception comes before any conversion, which can be shown by passing elements that would fail to convert. Finally, one test should run every entry of the default key set through the constructor, so that a new key without an exporter is caught there.

@@ -1,10 +1,12 @@
 /*
- * Turns the raw configuration elements and AP values into one SimInputModel, groups its lanes
- * once, then builds one exporter for each key of the export configuration and hands them to
- * EvvotixExporter. Every exporter reads from that one input model. The grouped lanes are shared by
+ * Checks the keys of the export configuration, then turns the raw configuration elements and AP
+ * values into one SimInputModel, groups its lanes once, builds one exporter for each distinct key
+ * and hands them to EvvotixExporter. A key that no exporter covers is refused before any element
+ * is converted. Every exporter reads from that one input model. The grouped lanes are shared by
  * the geometry, simulation objects and OD matrix exporters. The default-geometry flag is computed
  * once and used both to pick the drawing unit and to build the geometry exporter.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using com.telririo.configfwk.datamodel;
@@ -39,8 +41,19 @@
     public class EvvotixExportFactory
     {
         /// <summary>
-        /// Set once at the end of the constructor; it holds the exporters in the order of the
-        /// configuration's keys.
+        /// The keys an exporter exists for. Each of them needs its own case in CreateExporter.
+        /// </summary>
+        private static readonly List<SimConverterKey> SupportedKeys = new List<SimConverterKey>
+        {
+            SimConverterKey.Geometry,
+            SimConverterKey.SimObjects,
+            SimConverterKey.ApValues,
+            SimConverterKey.OdMatrices
+        };
+
+        /// <summary>
+        /// Set once at the end of the constructor; it holds one exporter per distinct key, in the
+        /// order in which the configuration first names the keys.
         /// </summary>
         public EvvotixExporter Exporter { get; }
 
@@ -52,10 +65,19 @@
         {
         }
 
+        /// <summary>
+        /// Exports the parts named by the keys of the given configuration, each part once.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The configuration contains keys that no exporter covers.
+        /// </exception>
         public EvvotixExportFactory(List<GerConfigElement> intersectionElements, List<ApValueEvvotix> apValues,
             IExportConfiguration exportConfiguration)
         {
-            // The input model is built first because every later step, including the unit choice,
+            // The keys are settled first, so that a configuration that cannot be exported fails
+            // before any element is converted.
+            var keys = ResolveKeys(exportConfiguration);
+            // The input model comes next because every later step, including the unit choice,
             // reads from it.
             var input = new SimInputModelConverter(intersectionElements, apValues).InputModel;
             // Lanes grouped by an int key from legs, ingress and egress lists; geometry and OD
@@ -72,9 +94,8 @@
                 : Unit.Meters;
 
             var exporters = new List<ISimExporter>();
-            // Exporters follow the key order of the configuration, and a key listed twice gives
-            // two exporters of that kind.
-            foreach (var key in exportConfiguration.Keys)
+            // Exporters follow the order of the resolved keys, which name each part only once.
+            foreach (var key in keys)
             {
                 exporters.Add(CreateExporter(key, input, lanes, defaultGeometry));
             }
@@ -82,11 +103,41 @@
             Exporter = new EvvotixExporter(exporters, input.IntersectionNumber, unit);
         }
 
+        /// <summary>
+        /// Returns the configured keys without repetitions, in the order of their first occurrence.
+        /// </summary>
+        private static List<SimConverterKey> ResolveKeys(IExportConfiguration exportConfiguration)
+        {
+            var keys = new List<SimConverterKey>();
+            var unsupportedKeys = new List<SimConverterKey>();
+            foreach (var key in exportConfiguration.Keys)
+            {
+                var target = SupportedKeys.Contains(key) ? keys : unsupportedKeys;
+                if (!target.Contains(key))
+                {
+                    target.Add(key);
+                }
+            }
+
+            // All unsupported keys are reported together, so that a configuration can be corrected
+            // in one go.
+            if (unsupportedKeys.Any())
+            {
+                throw new ArgumentException(
+                    "No exporter exists for these keys of the export configuration: "
+                    + string.Join(", ", unsupportedKeys)
+                    + ". Supported keys: " + string.Join(", ", SupportedKeys) + ".",
+                    nameof(exportConfiguration));
+            }
+
+            return keys;
+        }
+
         private ISimExporter CreateExporter(SimConverterKey key, SimInputModel input,
             Dictionary<int, List<Fahrstreifen>> lanes, bool defaultGeometry)
         {
-            // OdMatrices and any key not matched by a case both fall to the default branch, which
-            // builds the OD matrix exporter.
+            // ResolveKeys lets only supported keys through, so the default branch is reached only
+            // when a key is listed in SupportedKeys but has no case here.
             switch (key)
             {
                 case SimConverterKey.Geometry:
@@ -119,13 +170,15 @@
                     var instances = new ConfiguredInstanceNumbersByTypeConverter(input).ConfiguredInstanceNumbersByType;
                     return new SimApValuesExporter(new SimApValuesConverter(new SimApValuesInputModel(input.ApValues), instances));
                 case SimConverterKey.OdMatrices:
-                default:
                     // Vehicle paths are built from the grouped lanes and turns; vehicle types come
                     // from VehicleTypeConverter without any input.
                     var vehiclePaths = new OdVehiclePathConverter(lanes, input.Turns).OdVehiclePaths;
                     var vehicleTypes = new VehicleTypeConverter().ConvertedVehicleTypes;
                     return new SimOdMatrixExporter(new SimOdMatrixConverter(new OdMatrixInputModel(
                         vehiclePaths, input.SimulationParameter, input.VolumeFlows, vehicleTypes)));
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(key), key,
+                        "The key is listed as supported but has no exporter.");
             }
         }
     }
